A charge is permanently tied to the overall total it was built with. Once amounts have been added, there is no way to see the stay without that charge while keeping the charge's own figures. The only lever is adding negative amounts, which wipes the charge's totals too.

Callers should be able to take a whole charge out of the shared total and put it back later, and to ask which state it is in. While it is out, further additions should count only towards the charge itself. Charges count by default, so existing callers see no difference.

Each Add method does the same two things today. It passes the amount through AddToAllTotal, which raises TotalAllAmount and the parent's AllAmount, and then it raises the matching category on the parent and on this object. Nothing sits between the amount and the parent, so the charge and its share of the parent always move together. That is right for the ordinary case, but it means there is no state in which a charge exists with its figures intact and the parent does not include it.

The need comes from the parent being shared. The stay computation builds ManuallyCharge, PeriodicCharge and RoomCharge on one and the same Total, so a question such as what the stay comes to without the manual charges has no direct answer once the amounts are in. Adding negatives is the only route through this class, and it destroys the information the caller probably still wants to show: the charge's own totals drop to zero along with the parent's.

Take a charge with 100 added as charge and 15 as tax, beside a second charge of 50 on the same parent. The parent now holds AllAmount 165, ChargeAmount 150 and TaxAmount 15. To drop the first charge under the present lines, a caller adds -100 and -15; the parent falls to 50, 50 and 0, but the first charge's TotalAllAmount falls from 115 to 0. With SetInAllTotal(false) the parent reaches the same 50, 50 and 0, while the charge still reports 115, 100 and 15.

I make this a state on the charge rather than a one-off removal. A plain removal leaves open what the next AddTaxAmount should do: if it still reached the parent, the parent would hold a fragment of a charge that is supposed to be out. So IsInAllTotal records the state, and every write to the parent in the Add methods and in AddToAllTotal depends on it. The charge's own totals are raised regardless. Going on with the example, adding 5 of tax while the charge is out gives it a TotalAllAmount of 120 and a TotalTaxAmount of 20, and the parent stays at 50. Putting it back brings the parent to AllAmount 170, ChargeAmount 150 and TaxAmount 20, which is what it would hold had the charge never left.

That last property is why the switch works from the current totals and not from a snapshot taken on the way out. At any moment, a charge that is in has contributed exactly its own five totals to the parent, and a charge that is out has contributed nothing. Leaving therefore subtracts the five totals as they stand, and returning adds the five totals as they stand by then. No second set of figures has to be kept in step. One method with a sign covers both directions, so the list of parent members is written once and the two directions cannot drift apart.

Repeating a state has to be harmless. Without a check, two calls with false would subtract the charge twice and push the parent too low, so SetInAllTotal returns at once when the requested state is the current one. The setter of IsInAllTotal is private for a related reason: flipping the flag without moving the amounts would break the relation the whole thing rests on. I prefer a method over a settable property because the call changes another object, and that should be plain where it is made.

The state starts as true, so a charge on which nobody calls the new method takes the same path as today: the same additions to the same members, in the same order. The signatures of the Add methods do not change either. ChargeItem is left alone by the switch, since the totals do not depend on it. The code that walks the items of each charge will still meet those of an excluded one, and can look at IsInAllTotal if it wants to skip them.

The comment at the top of the class needs to follow. It says that a shared parent sums across all of its charges, which is no longer true once one of them is out, so it should speak of the charges included and say what happens to additions in the meantime. The remark that TotalAllAmount equals the four categories combined still holds, because that sum is raised in both states.

A test should use two charges on one parent and amounts in all four categories, so that a forgotten or swapped member shows up. It should pin down the parent and the charge after leaving, after an addition while out, and after returning, and it should call each state twice in a row to prove that nothing is counted double. A further case with no switching at all should confirm that the parent equals the sum of its charges by default.

@@ -2,7 +2,9 @@
  * Keeps one charge's running totals in four categories plus an overall sum, and mirrors every
  * addition into the CTSAAllTotal given at construction. Each Add method first passes its amount
  * through AddToAllTotal, then raises the matching category on both the parent and this object.
- * Several CTSACharge objects can share one parent, which then sums across all of them.
+ * Several CTSACharge objects can share one parent, which then sums across those included in it.
+ * SetInAllTotal takes a charge out of the parent or puts it back; while it is out, the parent is
+ * left alone and only this object's own totals move.
  */
 using System.Collections.Generic;
 
@@ -40,11 +42,39 @@
         /// </summary>
         public List<CTSAChargeItem> ChargeItem { get; private set; }
 
+        /// <summary>
+        /// True while this charge is counted in the parent. SetInAllTotal changes it.
+        /// </summary>
+        public bool IsInAllTotal { get; private set; } = true;
+
+        /// <summary>
+        /// Takes everything added so far out of the parent, or puts it back in. The totals of this
+        /// object and ChargeItem stay as they are, and repeating the current state does nothing.
+        /// </summary>
+        public void SetInAllTotal(bool isInAllTotal)
+        {
+            if (isInAllTotal == IsInAllTotal)
+            {
+                return;
+            }
+
+            var sign = isInAllTotal ? 1M : -1M;
+            parentAllTotal.AllAmount += sign * TotalAllAmount;
+            parentAllTotal.ChargeAmount += sign * TotalChargeAmount;
+            parentAllTotal.DerivativeChargeAmount += sign * TotalDerivativeChargeAmount;
+            parentAllTotal.DerivativeTaxAmount += sign * TotalDerivativeTaxAmount;
+            parentAllTotal.TaxAmount += sign * TotalTaxAmount;
+            IsInAllTotal = isInAllTotal;
+        }
+
         public void AddChargeAmount(decimal chargeAmount)
         {
             AddToAllTotal(chargeAmount);
 
-            parentAllTotal.ChargeAmount += chargeAmount;
+            if (IsInAllTotal)
+            {
+                parentAllTotal.ChargeAmount += chargeAmount;
+            }
             TotalChargeAmount += chargeAmount;
         }
 
@@ -52,7 +82,10 @@
         {
             AddToAllTotal(derivativeChargeAmount);
 
-            parentAllTotal.DerivativeChargeAmount += derivativeChargeAmount;
+            if (IsInAllTotal)
+            {
+                parentAllTotal.DerivativeChargeAmount += derivativeChargeAmount;
+            }
             TotalDerivativeChargeAmount += derivativeChargeAmount;
         }
 
@@ -60,7 +93,10 @@
         {
             AddToAllTotal(derivativeTaxAmount);
 
-            parentAllTotal.DerivativeTaxAmount += derivativeTaxAmount;
+            if (IsInAllTotal)
+            {
+                parentAllTotal.DerivativeTaxAmount += derivativeTaxAmount;
+            }
             TotalDerivativeTaxAmount += derivativeTaxAmount;
         }
 
@@ -68,7 +104,10 @@
         {
             AddToAllTotal(taxAmount);
 
-            parentAllTotal.TaxAmount += taxAmount;
+            if (IsInAllTotal)
+            {
+                parentAllTotal.TaxAmount += taxAmount;
+            }
             TotalTaxAmount += taxAmount;
         }        
         
@@ -79,7 +118,10 @@
         private void AddToAllTotal(decimal amount)
         {
             TotalAllAmount += amount;
-            parentAllTotal.AllAmount += amount;
+            if (IsInAllTotal)
+            {
+                parentAllTotal.AllAmount += amount;
+            }
         }
     }
 }
